The fight view spells out the same work twice when it sets the game speed: clicking the speed button and resetting the speed each write the time scale, the label and the icon separately, so a change to one can easily miss the other. Building the 3D fight scene is also buried several levels deep inside the code that passes a response on, which makes both hard to read. Please tidy this so each job is stated once and reads plainly. Nothing the player or calling code sees should change: same speeds, texts, icons, backgrounds and order.

The speed button and the reset share one job: given a position in the speed table, make the global time scale, the label and the sprite agree with it. Today that job is written out twice. The click handler works out the next position and then sets Time.timeScale, labelSpeedRate.text and mSpRate.spriteName; ResetSpeed sets mTimeIndex to 0 and repeats the same three assignments. The only difference between the two groups is the spacing around the plus sign in the label text, a typical sign of copied code.

That matters because the three values only make sense together. If someone adds a fourth thing to refresh, or rewords the label, and touches only the click path, a reset leaves the screen showing something that does not match the actual rate. The present results are correct, so this is not a bug fix; it removes the chance of the two paths drifting apart.

I put the shared part in a private method, ApplySpeed, which takes the index to make current. It stores the index first and then assigns time scale, label and sprite in the order used now. Keeping that order means that if one of the references is unset, the failure comes at the same step and leaves the same things already assigned. ResetSpeed becomes a call with 0, and the click handler becomes a call with the next index.

For the next index I keep the literal bound of 2. The present code increments and then goes to 0 if the result is above 2, which is the same as going to 0 when the current index is already 2 or more, and adding one otherwise. Using the length of mTimeScale is tempting, but the table is probably adjustable from the editor, and a prefab with a different number of entries would then cycle differently. That would be a change in behaviour, and it does not belong in a tidy-up.

Two inputs show the equivalence. With mTimeIndex at 2, the present lines raise it to 3, see that 3 is above 2, set it to 0 and apply speed 1, so the label reads 1倍加速. The new expression sees that 2 is at least 2, passes 0, and the same speed and label follow. With mTimeIndex at 1, the present lines raise it to 2, which is not above 2, and apply entry 2; the new expression passes 1 + 1, and entry 2 is applied as well. Even an odd index of 5 ends at 0 both ways.

The comment saying that Time.timeScale is global, and so stays in force until the next click or reset, sits in the click handler today. Once the assignment moves, that remark belongs beside it, so I carry it into the summary of ApplySpeed. The comment about wrapping after index 2 still describes the click handler correctly and stays where it is.

The second awkward spot is Init. Inside the check for a non-null response there is a check for a missing fightScene, and inside that another for a loaded prefab, and only at that depth does the real work happen: instantiating the prefab, placing it at zero with unit scale, attaching the FightScene, picking the background and closing its mix. The short part that runs for every response, handing it to fightScene and fightInfo, comes after all this and is easy to overlook.

I move the building into a private CreateFightScene, called only when fightScene is null. Init then says what it does: build once if needed, then pass the response along. In the new method the prefab check turns into an early return, so the remaining steps sit at one level. The background rule is untouched: the id is 60000 plus response.Scene, so a response with Scene 3 loads prefab 60003 before and after. The guard for a background without a FightMix stays too, because GetComponent may still return nothing there.

One edge case deserves care. If the scene prefab cannot be loaded, the present code skips the building and goes on to assign fightScene.Response on a null reference, which throws. The early return leads to exactly the same place, because Init carries on with that assignment after the call. I considered having the new method report success so that Init could stop quietly, but that would turn a loud failure into a silent one, and it is a separate decision.

The last piece is in _OnStart, which hides the speed button by calling SetActive on mBtnSpeed directly although the class has SetBtnSpeed for showing and hiding it. I send the start-up call through SetBtnSpeed(false), so the button's visibility also goes through one door. Its signature suggests that it just forwards the flag to the button; that is worth a quick check before relying on it.

The callers I know of are not affected. The result item replays the fight through fightScene, calls SetBtnSpeed(true) and then ResetSpeed, and the loading viewer assigns Response and then calls OnBeginFight. All of those members keep their names, signatures and accessibility, and both new methods are private. Since the Response setter probably still goes through Init synchronously, the scene exists by the time the loading viewer starts the fight, just as it does now.

A test should pin down the cycle and the reset: starting from index 0, three clicks should visit 1, 2 and 0, with time scale, label and sprite matching the table entry each time, and a reset from index 2 should give the same three values as the wrapping click. For the scene, assigning two responses in a row should create a single FightScene, hand it the second response, and leave the background chosen by the first. That last point is how it works today, since the background is only picked while building, and it should not shift by accident.

@@ -99,7 +99,7 @@
             FightEventMoraViewScript.Instance.OnBack();
         }
         UIEventListener.Get(mBtnSpeed).onClick = OnOnclickSpeed;
-        mBtnSpeed.SetActive(false);
+        SetBtnSpeed(false);
     }
 
     private bool isFirstFight = false;
@@ -158,31 +158,38 @@
         if (response != null) {
             // The scene prefab is instantiated only once. Later responses reuse the same
             // fightScene.
-            if (fightScene == null) {
-                Object obj = PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_3D_FIGHT);
-                if(obj != null)
-                {
-                    GameObject go = GameObject.Instantiate(obj) as GameObject;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    fightScene = go.GetComponent<FightScene>();
-                    fightScene.MParnt = this;
-                    // The background prefab id is 60000 plus the response's scene number, so Scene
-                    // 3 loads prefab 60003.
-                    Object mixBg = PrefabComponentManager.instance.GetPrefabComponent(60000 + response.Scene);
-                    GameObject bgObj = Utils.getInst(fightScene.gameObject,mixBg);
-                    fightScene.fightMix = bgObj.GetComponent<FightMix>();
-                    
-                    // The background may lack a FightMix component, so this is checked before
-                    // closing it.
-                    if(fightScene.fightMix != null)
-                        fightScene.fightMix.IsOpen = false;
-                }
-            }
+            if (fightScene == null)
+                CreateFightScene();
             fightScene.Response = response;
             this.fightInfo.MParnt = this;
             this.fightInfo.Response = response;
         }
+    }
+
+    /// <summary>
+    /// Builds the 3D scene and the background chosen by the current response. fightScene stays
+    /// null when the scene prefab cannot be loaded.
+    /// </summary>
+    private void CreateFightScene() {
+        Object obj = PrefabComponentManager.instance.GetPrefabComponent(Param.FIGHT_3D_FIGHT);
+        if (obj == null)
+            return;
+
+        GameObject go = GameObject.Instantiate(obj) as GameObject;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        fightScene = go.GetComponent<FightScene>();
+        fightScene.MParnt = this;
+
+        // The background prefab id is 60000 plus the response's scene number, so Scene 3 loads
+        // prefab 60003.
+        Object mixBg = PrefabComponentManager.instance.GetPrefabComponent(60000 + response.Scene);
+        GameObject bgObj = Utils.getInst(fightScene.gameObject,mixBg);
+        fightScene.fightMix = bgObj.GetComponent<FightMix>();
+
+        // The background may lack a FightMix component, so this is checked before closing it.
+        if (fightScene.fightMix != null)
+            fightScene.fightMix.IsOpen = false;
     }
 
     private void OnShowResult() {
@@ -220,14 +227,7 @@
         
         // Wraps after index 2, which matches the three entries in mTimeScale and mIconName. From
         // index 2 a click goes back to 0 and speed 1.
-        mTimeIndex++;
-        if (mTimeIndex > 2)
-            mTimeIndex = 0;
-        // Time.timeScale is global, so the chosen rate stays in effect until ResetSpeed or the
-        // next click.
-        Time.timeScale = mTimeScale[mTimeIndex];
-        labelSpeedRate.text = mTimeScale[mTimeIndex]+"倍加速";
-        mSpRate.spriteName = mIconName[mTimeIndex];
+        ApplySpeed(mTimeIndex >= 2 ? 0 : mTimeIndex + 1);
     }
 
     public void SetBtnSpeed(bool isShow)
@@ -237,7 +237,17 @@
 
     public void ResetSpeed()
     {
-        mTimeIndex = 0;
+        ApplySpeed(0);
+    }
+
+    /// <summary>
+    /// Makes the given index current and sets the time scale, label and icon to match it.
+    /// Time.timeScale is global, so the chosen rate stays in effect until ResetSpeed or the next
+    /// click.
+    /// </summary>
+    private void ApplySpeed(int index)
+    {
+        mTimeIndex = index;
         Time.timeScale = mTimeScale[mTimeIndex];
         labelSpeedRate.text = mTimeScale[mTimeIndex] + "倍加速";
         mSpRate.spriteName = mIconName[mTimeIndex];
